Run(decimal?, string) accepts a starting stock quantity, but the quantity never reaches the result, because the recalculation starts RET_Zapas from zero. A caller who wants one total over several assortment codes, or stock on top of an amount already known, has to add it up outside.

Let callers ask for the passed quantity to be included, through a third bool argument on Run. When it is true, RET_Zapas should end as the passed quantity plus the stock found, with a missing quantity counting as zero. Existing two-argument and parameterless calls must give the same totals as today.

The two-argument Run takes a decimal? called ParamRET_Zapas and, when it has a value, stores it in RET_Zapas.field_ilosc. That looks like a starting balance, but it does not act as one. The header comment says that the child task zeroes RET_Zapas and then adds each matching row's quantity, and TaskInitialize runs that child to completion. Whatever the caller passes in is therefore gone by the time the total is ready, and the first argument has no effect on the result.

That matters as soon as someone wants a total over more than one code. Suppose the rows for one code sum to 12 and those for a second code sum to 7. Running the first and then passing 12 along with the second code leaves 7 in RET_Zapas today, although the call reads as if it should leave 19. The caller has to keep a separate running sum, and nothing in the signature warns about it.

I can't simply make the passed value count for everyone. Existing callers hand in a quantity they already hold: one passes tableROB_Stany_min_maxLink0.Zapas.ilosc and another passes v_IloscMag.ilosc. Those are probably earlier stock figures being refreshed, so adding them in would inflate the total on each recalculation. The behaviour has to be something the caller asks for, with the present result as the default. A separate three-argument overload does this. The two-argument form keeps its exact signature and forwards with false, which is also safer than turning the existing method into one with an optional parameter.

The other place to solve this would be the child task, by having it skip the zeroing. I prefer to leave it alone. Its contract of starting from zero and summing the rows is simple, and the starting amount is an argument of this program, so this program can add it. The child also writes straight into the shared RET_Zapas, so the amount has to be held somewhere else while the child runs. A private decimal does that, and TaskInitialize adds it to RET_Zapas.ilosc after the child returns, which is still before the program's own loop starts.

The held amount must not leak into a later call. The parameterless Run is public and also goes through TaskInitialize, so a value left over from an earlier call would be added again. I copy it to a local and clear the field before the child is created. That order also covers the case where the child throws: the next plain Run still starts clean. The parameterised Run sets the field every time, to the passed quantity or to zero.

A null quantity with the flag set counts as zero. The existing assignment is skipped for null, so RET_Zapas may still hold a previous total at that moment. Reading the starting amount from RET_Zapas would silently pick that up, so I take it from the argument itself. A negative quantity is added as it stands, which lets a caller start from an amount already owed. When the amount is zero I don't touch RET_Zapas.ilosc after the child at all, so existing calls have no extra write to that member.

With the values above, passing 12 and the second code with true gives 7 from the child and then 19 in RET_Zapas. The same call without the third argument, or with false, still gives 7. Passing null with true gives 7 as well. Passing the same code twice with the flag counts its stock twice, which is what the caller has asked for, so I don't try to detect it.

Tests should pin down the two-argument total with a non-zero quantity, the same call with true, null with true on an object that already holds a total, and a parameterless Run straight after a call with true, which must return only the stock of the current code. The header comment needs to mention the new form, and the comment in TaskInitialize has to say when the total becomes final, since that is now after the addition and no longer when the child returns.

@@ -2,7 +2,9 @@
  * Computes a stock total for one assortment code. Run(decimal?, string) stores the inputs in
  * RET_Zapas and PAR_SyMat. Run then creates a Przelicz_zapas_dla_SyMat task bound to this object
  * and runs it to completion inside TaskInitialize; that task zeroes RET_Zapas and adds each
- * matching FENRARIX row's quantity to it. This program's own row loop does no further work.
+ * matching FENRARIX row's quantity to it. Run(decimal?, string, bool) can ask for the quantity
+ * passed in to be added on top of that sum; otherwise the passed quantity does not affect the
+ * result. This program's own row loop does no further work.
  * Terminate, CloseForm and ProcessKeys forward to the child task once it exists, and the caller
  * reads the result from RET_Zapas after Run returns.
  */
@@ -54,6 +56,12 @@
 		/// Sy/Mat
 		/// </summary>
 		Model.CalreVik_asortymentu_Z data_PAR_SyMat = new Model.CalreVik_asortymentu_Z();
+
+		/// <summary>
+		/// Quantity to add to the child's sum in the next run. Kept apart from RET_Zapas because
+		/// the child zeroes that one. Zero when the caller did not ask for the addition.
+		/// </summary>
+		private decimal data_openingZapas = 0;
 		#endregion
 
 		#region 'Task variables'
@@ -123,10 +131,17 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
-			// The child runs synchronously here, so RET_Zapas already holds the final total before
-			// this program's loop starts.
+			// Cleared before the child runs, so that a later plain Run() never adds it again.
+			decimal openingZapas = data_openingZapas;
+			data_openingZapas = 0;
+
+			// The child runs synchronously here and starts RET_Zapas from zero, so the opening
+			// quantity is added afterwards. RET_Zapas then holds the final total before this
+			// program's loop starts.
 			TaskPrzelicz_zapas_dla_SyMat = Zapotrz.Zapas_dla_Fenrarix_SyMat.Przelicz_zapas_dla_SyMat.Provide(this);
 			TaskPrzelicz_zapas_dla_SyMat.Run();
+			if (openingZapas != 0)
+				RET_Zapas.ilosc += openingZapas;
 		}
 
 		#endregion
@@ -167,6 +182,22 @@
 			decimal? ParamRET_Zapas,
 			string ParamPAR_SyMat)
 		{
+			Run(ParamRET_Zapas, ParamPAR_SyMat, false);
+		}
+
+		/// <summary>
+		/// Przetwarzanie programu
+		/// </summary>
+		/// <param name="ParamRET_Zapas">Return Zapas</param>
+		/// <param name="ParamPAR_SyMat">Sy/Mat</param>
+		/// <param name="ParamAddToZapas">True to add ParamRET_Zapas (null counts as zero) to the
+		/// computed total, e.g. to sum several codes; false to return the computed total alone</param>
+		public virtual void Run(
+			decimal? ParamRET_Zapas,
+			string ParamPAR_SyMat,
+			bool ParamAddToZapas)
+		{
+			data_openingZapas = ParamAddToZapas ? ParamRET_Zapas.GetValueOrDefault() : 0;
 			if (ParamRET_Zapas.HasValue)
 				RET_Zapas.field_ilosc = ParamRET_Zapas.Value;
 			// Normalised with ZeroStr and the SY_asortymentu_Z format before the child uses it as
